The patient, drug, document and MRN lookup tests each seed too little to prove that a lookup picks the right rows. Patients and documents are saved alone with one child per collection, the two active drugs come back in plain reverse insertion order, and the name lookup has no similar patient to confuse it with. A loader that stops at the first child, or a search that ignores part of its input, could still pass. These tests should seed several children and similar neighbouring rows, and check that every lookup returns exactly its own. No existing check may be lost.

The four model tests I am looking at share one habit: they save the smallest possible amount of data and read it back. That shows that something arrives with the parent, but hardly that the right things arrive. With one patient, one allergy and one reaction, there is nothing for the loader to mix up, so the test cannot tell a correct loader from one that is only right when every count is one.

The patient test is the clearest case. It attaches one Pt_Allergies row with one Pt_Allergy_Reactions row, then calls Single() at both levels and compares AllergyReactionID with 2. Single() does reject extra rows, so duplicates are already covered. What it cannot notice is a missing second child, because none is seeded. A loader that fills reactions for only the first allergy passes today.

The document test has the same gap twice. One Doc_IOEntries row and one Doc_MedEntries row go in, and Assert.Single on each collection says only that the count is one. The keys of those entries are generated inline and then forgotten, so nothing confirms that the entry read back is the entry written. Two collections of equal size also make a confusion of their counts impossible to see.

The drug test has a subtler weakness. It inserts Zeta, Alpha and Retired in that order and expects Alpha before Zeta. That rules out insertion order, as the comment there says, but it does not rule out newest first. Take a Run of 3fa91c07: a Search that sorts by descending key and skips inactive drugs yields "Alpha 3fa91c07", "Zeta 3fa91c07", which is exactly the expected array, although no description has been compared.

The cure for that is a third active drug placed so that the sorted order equals neither the insertion order nor its reverse. Inserting Zeta, Alpha, Mu does it. The sorted result is Alpha, Mu, Zeta, while newest first gives Mu, Alpha, Zeta, and the assertion then fails at the first element. With the present two drugs there is no arrangement that separates all three orders, so a third is needed and not just a reshuffle.

I also want an active drug that Search has to leave out because of its text. Retired is excluded by status, so it says nothing about matching. A description carrying only the first seven characters of Run is a good near miss: for 3fa91c07 it reads "Beta 3fa91c0", which cannot contain the full eight characters. Were it to come back, it would sort between Alpha and Mu and break the comparison.

For the MRN lookup, the present test saves one patient and queries it twice, once with the right birth date and once with a date one day off that must give null. The birth date is therefore already guarded. The two names are not: a FindMRNByName that ignores the first name still returns "FM3fa91c07" for the first query and null for the second, and so does one that ignores the last name, as long as no other patient shares that birth date.

So I add three neighbours, each differing from the FM patient in exactly one value: another birth date, another first name, another last name. Each is then looked up by its own values and must return its own MRN. If the first name is ignored, the queries for FM and FF become the same question, and one answer cannot equal both MRNs. The same argument holds for the last name with FM and FL. The null check stays where it is, since none of the neighbours is born on 1971-02-04.

For patients and documents I save a neighbour in the same SaveChanges and read both back. Looking up only the main row would leave a loader that returns some fixed row a chance to be right by luck. Asking for both identifiers removes that. The neighbour keeps the old shape of one allergy with one reaction, or one entry of each kind, so the existing Single() and Assert.Single checks survive on it unchanged in meaning.

On the main rows I compare keys and not counts. The patient gets two allergies, with two reactions on the first and one on the second, and each reaction set is checked under its own allergy. A count of three reactions overall would miss a reaction attached to the wrong allergy. The document gets two entries of one kind and three of the other, so the two collections can no longer stand in for each other.

The order in which children come back is not something these tests promise today, and I do not want to start promising it. The expected keys are therefore generated already sorted, and the keys read back are sorted before comparing. I also fix the keys in arrays before the context opens, so the assertions never touch the navigation collections of seeded objects after their context is disposed, which could probably trigger lazy loading.

I deliberately reuse AllergenID 1, AllergyReactionID 2 and DocumentTypeID 1 for every row. It would be tempting to give each allergy its own allergen, but whether other reference rows exist in EMR.sql still has to be checked, and the key values already tell the rows apart. One thing I rely on is that a patient may hold two allergies with the same allergen; that is probably so, but a unique constraint would show itself at SaveChanges.

Writing all this inline would repeat very long object initialisers several times, and the differences that matter would drown in LastModified and StatusID. Small static builders in the same class, next to the one that creates users, keep the varying parts visible at each call. The patient builder takes the names as optional arguments, so the allergy test leaves them null just as it does now, and it appends Run to a two-letter MRN prefix, keeping the present MRN length.

The file's opening comment describes how the model tests work, so it should also say that they seed neighbouring rows and why. The comments beside the old one-child assertions and the two active drugs would become false and have to follow. Nothing else moves: test names stay, the reaction id, age and document type checks stay, and only test data and assertions are involved. What I still need to confirm is that all the lookups really behave this way once they are asked the harder question.

@@ -2,7 +2,9 @@
  * Runs RaltaZo's Entity Framework model and account code against the FendaVik database, built from
  * EMR.sql and served by the SQL Server process that Services starts. Model tests seed rows through
  * EMREntities and read them back through the model's static loaders, checking that related
- * collections and references arrive with the parent. Account tests append the per-run suffix Run
+ * collections and references arrive with the parent. They also seed neighbouring rows that are
+ * close to the ones asked for, so a lookup that mixes rows up or ignores part of its input fails.
+ * Account tests append the per-run suffix Run
  * to user names, so repeated runs and lines piling up in the directory file do not collide.
  * Directory accounts are added by appending lines to a text file before signing in through
  * application 2.
@@ -34,6 +36,37 @@
         Services.StartSqlServer();
     }
 
+    static Guid[] NewGuids(int count)
+    {
+        // Sorted, so keys read back in any order can be compared once they are sorted too.
+        return Enumerable.Range(0, count).Select(i => Guid.NewGuid()).OrderBy(g => g).ToArray();
+    }
+
+    static Patient NewPatient(Guid id, string mrnPrefix, DateTime born, string firstName = null, string lastName = null)
+    {
+        // The MRN gets Run appended, so every patient of a run needs a prefix of its own.
+        return new Patient { PatientGUID = id, FacilityID = 1, MRN = mrnPrefix + Run, FirstName = firstName, LastName = lastName, DateOfBirth = born, GenderID = 2, LastModified = DateTime.Now, StatusID = 1 };
+    }
+
+    static Pt_Allergies NewAllergy(Guid id, Guid[] reactions)
+    {
+        var allergy = new Pt_Allergies { Pt_AllergyGUID = id, AllergenID = 1, LastModified = DateTime.Now, StatusID = 1 };
+        foreach (var reaction in reactions)
+            allergy.Pt_Allergy_Reactions.Add(new Pt_Allergy_Reactions { Pt_Allergy_ReactionGUID = reaction, AllergyReactionID = 2, LastModified = DateTime.Now, StatusID = 1 });
+        return allergy;
+    }
+
+    static Document NewDocument(Guid id, Guid[] ioEntries, Guid[] medEntries)
+    {
+        // DocumentTypeID 1 must exist in EMR.sql for the DocumentType checks.
+        var doc = new Document { DocumentGUID = id, DocumentTypeID = 1, ApplicationID = LocalApp, PatientGUID = Guid.NewGuid(), UserID = 1, DocumentStart = DateTime.Now, ModifiedBy = 1, LastModified = DateTime.Now, IsFinalized = DateTime.Now, StatusID = 1 };
+        foreach (var entry in ioEntries)
+            doc.Doc_IOEntries.Add(new Doc_IOEntries { Doc_IOEntrieGUID = entry });
+        foreach (var entry in medEntries)
+            doc.Doc_MedEntries.Add(new Doc_MedEntries { Doc_MedEntrieGUID = entry });
+        return doc;
+    }
+
     static User NewUser(string name, string password)
     {
         // Only the name and password vary between callers. Because the name gets Run appended,
@@ -53,15 +86,18 @@
     [Fact]
     public void GetPatientLoadsAllergiesWithTheirReactions()
     {
-        var id = Guid.NewGuid();
-        using (var db = new EMREntities())
-        {
-            // One allergy with one reaction, attached through the navigation collections, is saved
-            // with the patient in a single SaveChanges.
-            var allergy = new Pt_Allergies { Pt_AllergyGUID = Guid.NewGuid(), AllergenID = 1, LastModified = DateTime.Now, StatusID = 1 };
-            allergy.Pt_Allergy_Reactions.Add(new Pt_Allergy_Reactions { Pt_Allergy_ReactionGUID = Guid.NewGuid(), AllergyReactionID = 2, LastModified = DateTime.Now, StatusID = 1 });
-            var patient = new Patient { PatientGUID = id, FacilityID = 1, MRN = "RZ" + Run, DateOfBirth = new DateTime(1990, 6, 1), GenderID = 2, LastModified = DateTime.Now, StatusID = 1 };
-            patient.Pt_Allergies.Add(allergy);
+        Guid id = Guid.NewGuid(), otherId = Guid.NewGuid();
+        Guid[] allergies = NewGuids(2), firstReactions = NewGuids(2), secondReactions = NewGuids(1);
+        using (var db = new EMREntities())
+        {
+            // Both patients are saved with their allergies and reactions, attached through the
+            // navigation collections, in a single SaveChanges.
+            var other = NewPatient(otherId, "RO", new DateTime(1962, 9, 15));
+            other.Pt_Allergies.Add(NewAllergy(Guid.NewGuid(), NewGuids(1)));
+            db.Patients.AddObject(other);
+            var patient = NewPatient(id, "RZ", new DateTime(1990, 6, 1));
+            patient.Pt_Allergies.Add(NewAllergy(allergies[0], firstReactions));
+            patient.Pt_Allergies.Add(NewAllergy(allergies[1], secondReactions));
             db.Patients.AddObject(patient);
             db.SaveChanges();
         }
@@ -69,9 +105,18 @@
         var found = Patient.GetPatient(id);
 
         Assert.Equal("RZ" + Run, found.MRN);
-        // Single() at both levels requires GetPatient to return exactly one allergy and exactly
-        // one reaction.
-        Assert.Equal(2, found.Pt_Allergies.Single().Pt_Allergy_Reactions.Single().AllergyReactionID);
+        // Exactly this patient's allergies come back, each holding its own reactions. The order
+        // is not promised, so the keys are sorted first.
+        Assert.Equal(allergies, found.Pt_Allergies.Select(o => o.Pt_AllergyGUID).OrderBy(g => g));
+        Assert.Equal(firstReactions, found.Pt_Allergies.Single(o => o.Pt_AllergyGUID == allergies[0]).Pt_Allergy_Reactions.Select(o => o.Pt_Allergy_ReactionGUID).OrderBy(g => g));
+        Assert.Equal(secondReactions, found.Pt_Allergies.Single(o => o.Pt_AllergyGUID == allergies[1]).Pt_Allergy_Reactions.Select(o => o.Pt_Allergy_ReactionGUID).OrderBy(g => g));
+        foreach (var reaction in found.Pt_Allergies.SelectMany(o => o.Pt_Allergy_Reactions))
+            Assert.Equal(2, reaction.AllergyReactionID);
+
+        // The neighbour has exactly one allergy with exactly one reaction.
+        var foundOther = Patient.GetPatient(otherId);
+        Assert.Equal("RO" + Run, foundOther.MRN);
+        Assert.Equal(2, foundOther.Pt_Allergies.Single().Pt_Allergy_Reactions.Single().AllergyReactionID);
         // GetAge with no argument is compared with GetAge measured at the current time.
         Assert.Equal(found.GetAge(DateTime.Now), found.GetAge());
     }
@@ -81,15 +126,17 @@
     {
         using (var db = new EMREntities())
         {
-            // Zeta is added before Alpha, and the Retired drug gets StatusID 0.
-            foreach (var d in new[] { "Zeta " + Run, "Alpha " + Run, "Retired " + Run })
+            // Zeta, Alpha, Mu is neither the sorted order nor its reverse, and reversing it does
+            // not sort it either. The Retired drug gets StatusID 0. Beta is active but lacks the
+            // last character of Run.
+            foreach (var d in new[] { "Zeta " + Run, "Alpha " + Run, "Mu " + Run, "Retired " + Run, "Beta " + Run.Substring(0, 7) })
                 db.Drugs.AddObject(new Drug { Description = d, LastModified = DateTime.Now, StatusID = d.StartsWith("Retired") ? 0 : 1 });
             db.SaveChanges();
         }
 
-        // Search returns only the two active drugs, ordered by description, so Alpha precedes Zeta
-        // despite the insertion order.
-        Assert.Equal(new[] { "Alpha " + Run, "Zeta " + Run }, Drug.Search(Run).Select(o => o.Description));
+        // Search returns only the three active drugs that contain Run, ordered by description and
+        // not by insertion, oldest or newest first.
+        Assert.Equal(new[] { "Alpha " + Run, "Mu " + Run, "Zeta " + Run }, Drug.Search(Run).Select(o => o.Description));
     }
 
     [Fact]
@@ -103,23 +150,28 @@
     [Fact]
     public void GetDocumentLoadsItsEntriesAndType()
     {
-        var id = Guid.NewGuid();
-        using (var db = new EMREntities())
-        {
-            // DocumentTypeID 1 must exist in EMR.sql for the DocumentType check below.
-            var doc = new Document { DocumentGUID = id, DocumentTypeID = 1, ApplicationID = LocalApp, PatientGUID = Guid.NewGuid(), UserID = 1, DocumentStart = DateTime.Now, ModifiedBy = 1, LastModified = DateTime.Now, IsFinalized = DateTime.Now, StatusID = 1 };
-            doc.Doc_IOEntries.Add(new Doc_IOEntries { Doc_IOEntrieGUID = Guid.NewGuid() });
-            doc.Doc_MedEntries.Add(new Doc_MedEntries { Doc_MedEntrieGUID = Guid.NewGuid() });
-            db.Documents.AddObject(doc);
+        Guid id = Guid.NewGuid(), otherId = Guid.NewGuid();
+        Guid[] ioEntries = NewGuids(2), medEntries = NewGuids(3);
+        using (var db = new EMREntities())
+        {
+            db.Documents.AddObject(NewDocument(otherId, NewGuids(1), NewGuids(1)));
+            db.Documents.AddObject(NewDocument(id, ioEntries, medEntries));
             db.SaveChanges();
         }
 
         var found = Document.GetDocument(id);
 
-        // GetDocument brings back both entry collections and the DocumentType reference.
-        Assert.Single(found.Doc_IOEntries);
-        Assert.Single(found.Doc_MedEntries);
+        // GetDocument brings back exactly its own entries, in both collections, and the
+        // DocumentType reference.
+        Assert.Equal(ioEntries, found.Doc_IOEntries.Select(o => o.Doc_IOEntrieGUID).OrderBy(g => g));
+        Assert.Equal(medEntries, found.Doc_MedEntries.Select(o => o.Doc_MedEntrieGUID).OrderBy(g => g));
         Assert.Equal(1, found.DocumentType.DocumentTypeID);
+
+        // The neighbour has one entry of each kind.
+        var foundOther = Document.GetDocument(otherId);
+        Assert.Single(foundOther.Doc_IOEntries);
+        Assert.Single(foundOther.Doc_MedEntries);
+        Assert.Equal(1, foundOther.DocumentType.DocumentTypeID);
     }
 
     [Fact]
@@ -263,13 +315,22 @@
     {
         using (var db = new EMREntities())
         {
-            db.Patients.AddObject(new Patient { PatientGUID = Guid.NewGuid(), FacilityID = 1, MRN = "FM" + Run, FirstName = "Rita", LastName = "Moss" + Run, DateOfBirth = new DateTime(1971, 2, 3), GenderID = 2, LastModified = DateTime.Now, StatusID = 1 });
+            // Each of the other three differs from the FM patient in one value only: the birth
+            // date, the first name or the last name.
+            db.Patients.AddObject(NewPatient(Guid.NewGuid(), "FD", new DateTime(1985, 11, 20), "Rita", "Moss" + Run));
+            db.Patients.AddObject(NewPatient(Guid.NewGuid(), "FF", new DateTime(1971, 2, 3), "Vera", "Moss" + Run));
+            db.Patients.AddObject(NewPatient(Guid.NewGuid(), "FL", new DateTime(1971, 2, 3), "Rita", "Hale" + Run));
+            db.Patients.AddObject(NewPatient(Guid.NewGuid(), "FM", new DateTime(1971, 2, 3), "Rita", "Moss" + Run));
             db.SaveChanges();
         }
 
         // The names match despite differing case, and the birth date is given as a yyyy-MM-dd
         // string.
         Assert.Equal("FM" + Run, Parsers.ParserBase.FindMRNByName("RITA", "moss" + Run, "1971-02-03"));
+        // Changing one value finds the neighbour that differs in it, so all three values count.
+        Assert.Equal("FD" + Run, Parsers.ParserBase.FindMRNByName("Rita", "Moss" + Run, "1985-11-20"));
+        Assert.Equal("FF" + Run, Parsers.ParserBase.FindMRNByName("Vera", "Moss" + Run, "1971-02-03"));
+        Assert.Equal("FL" + Run, Parsers.ParserBase.FindMRNByName("Rita", "Hale" + Run, "1971-02-03"));
         // A birth date one day off matches nothing and gives null.
         Assert.Null(Parsers.ParserBase.FindMRNByName("Rita", "Moss" + Run, "1971-02-04"));
     }
